Each of the four answers in the fill prompt is given through its own button, with no direct key for any of them. Someone filling many items has to leave the keyboard for the mouse or tab to the right button every time. Let Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, give the same answers as the fill, fill all, skip and stop buttons, in that order. The title bar should list these keys so users can find them. Holding a key down must not answer the prompts that follow. The buttons and the values callers read stay as they are.

The form's job is to ask one question about one item and hand back the answer through Operation. The header comment describes the present contract: each button records its own literal and closes the form, and any other way of closing leaves Operation at its prior value, null on a new instance. The fill handler shows the pattern, setting Operation to "确认" and then calling Close. Nothing in this code ties a particular key to a particular answer, so a user reaches one only by clicking its button or moving focus to it.

That is awkward for a prompt like this. A caller constructs it with a sign, then reads Sign and Operation back, and it probably does so once per item as it walks through a document. The cost of reaching for the mouse is therefore likely paid many times in a row. The fill-all answer helps only when every remaining item should be treated alike.

The choice of keys matters more than the code. Plain Enter and Escape are tempting, but both already have jobs in a dialog: Enter presses the focused button, and Escape closes an open drop-down list. They could also be assigned in the designer part of the form, which still has to be checked. Taking them over could turn an Enter on a focused skip button into a fill. Plain digits are out because the combo box accepts typed text. Ctrl with a digit collides with none of these, and four digits map naturally onto four answers.

I override ProcessCmdKey on the form, because it sees the key before the focused control treats it as input. That way the shortcut works whether the focus is on a button or in the combo box. A KeyDown handler would need KeyPreview turned on and would be easier to break from the designer. Combinations I do not recognise go straight to the base implementation, so tabbing, mnemonics and ordinary typing follow the path they follow now.

Each recognised key selects one of the existing click handlers and invokes it. The alternative is to set Operation in the key code, but that would duplicate the four literals, and a caller comparing against those strings would be let down if the copies ever drifted. Going through the handlers means a key and its button cannot give different answers. As far as I can tell from the fill handler, the sender argument is not used, so passing the form itself is harmless.

Key repeat is the trap here. If the prompts come one after another, a user who holds Ctrl+1 slightly too long would have the first prompt close and the next one receive a repeated key press, answering an item nobody has looked at. Windows marks this in bit 30 of the message's LParam, which is set when the key was already down before the message. For the main-row 1 key the first press typically carries 0x00020001 and a repeat 0x40020001. Masking with 0x40000000 gives zero for the first and nonzero for the second. A repeat is swallowed without choosing anything, so a new press is needed for each prompt.

Two inputs show the difference. On a fresh prompt, Ctrl+1 now matches nothing in this class, so Operation remains null and the form stays open; with the override, Operation becomes "确认" and the form closes, exactly as a click on the fill button does. Ctrl+5 falls through to the base method both before and after. The keypad digits have their own key codes, so I list them next to the main-row ones. With Num Lock off the keypad sends navigation keys instead, and those are deliberately left alone.

Shortcuts nobody knows about are of little use, so the title should carry them. I append a fixed hint to Text right after InitializeComponent, once the designer has probably set its caption. Doing it in the constructor rather than on load keeps the hint from being appended again if an instance is ever displayed twice. A long caption may be clipped in a narrow window; that is a limit I accept, since putting the keys on the buttons would mean touching the layout.

There are two constructors, and both need the hint. Rather than repeat the line, the one taking a sign chains to the parameterless one, which initialises the components and extends the title. It then hides both images and assigns Sign, in the same order as today, so the existing call with a sign compiles and behaves as before apart from the longer title. The header comment also needs to mention the keys, since it describes how an answer is given.

A test should send each of the eight combinations as a first press and check that Operation and the closing match the corresponding button. It should send a repeat and confirm that Operation stays null and the form remains open, and check that an unrelated key is passed on. It should also construct the form both ways and verify that the hint appears exactly once in the title. The held-key case is worth trying by hand across two consecutive prompts too, because that is where a mistake would silently alter a document.

@@ -1,7 +1,9 @@
 /*
  * A modal prompt that asks the user what to do with one item to fill and reports the choice
  * through Operation, with a combo box that picks between two sign values. Each button records its
- * own literal in Operation and closes the form. If the form is closed any other way, Operation
+ * own literal in Operation and closes the form. Ctrl+1 to Ctrl+4, on the main row or the numeric
+ * keypad, do the same as the fill, fill all, skip and stop buttons, and the title bar lists
+ * these keys. If the form is closed any other way, Operation
  * keeps its prior value, which is null on a new instance. The Sign setter writes the combo text,
  * and cbx_Sign_TextChanged maps that text back to a sign and picks which preview image is visible.
  */
@@ -38,6 +40,11 @@
                 }
             }
         }
+
+        // Appended to the form title so that the user can find the keys handled in ProcessCmdKey.
+        // Keep the order and the names in step with the button handlers.
+        private const string ShortcutHint =
+            "  (Ctrl+1 确认 / Ctrl+2 全部填充 / Ctrl+3 不填充 / Ctrl+4 取消全部)";
 
         private string px;
         public string Operation
@@ -83,6 +90,7 @@
         public FillCCAlert()
         {
             InitializeComponent();
+            this.Text += ShortcutHint;
         }
   
         /// <summary>
@@ -90,11 +98,50 @@
         /// sets off decide which one is visible.
         /// </summary>
         public FillCCAlert(string sign)
+            : this()
         {
-            InitializeComponent();
             this.pictureBox_Blank.Visible = false;
             this.pictureBox_Line.Visible = false;
             this.Sign = sign;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 run the same handlers as the four buttons, wherever the focus is. All
+        /// other keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler choice;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    choice = btn_Fill_Click;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    choice = btn_FillAll_Click;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    choice = btn_Skip_Click;
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    choice = btn_Stop_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // that a key held from one prompt does not answer the next one as well.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                choice(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void btn_Fill_Click(object sender, EventArgs e)
